The response readers for ClaimDelayedPurchaseResponse, ClaimFacebookLinkIncentiveResponse and ClaimGameEventRewardResponse contain six hand-copied versions of the same loop for repeated sub-message fields. Each copy captures the field number, brackets every entry as a sub-item, reads it into a fresh instance, appends it, and keeps going while the next header has the same number. Any correction to that rule has to be made six times, and the comments on the copies have already started to diverge. The run-reading rule should live in one place, with results unchanged for every input.

Today every repeated sub-message field in this file is read by its own copy of one block. The branch fetches the list from the target, creating a new list if the property is null. It then stores reader.FieldNumber in a local num and enters a do-while. Inside, it aliases the list into a second local such as galleryList or awardList, calls ProtoReader.StartSubItem, calls the element's Read overload with default, closes the token with EndSubItem and adds the result. The loop continues while reader.TryReadFieldHeader(num) succeeds. Six copies exist: gallery entries and achievements in ClaimDelayedPurchaseResponse, gallery entries in ClaimFacebookLinkIncentiveResponse, and gallery entries, achievements and awards in ClaimGameEventRewardResponse.

The copies differ only in element type, variable names and their comments. The comments are where they drift. One says a run is consumed "in three passes of this loop", another talks about "the same field-number capture used for gallery entries", and a third explains why default is passed. None of that is wrong today. But it means the actual rule, which is to bracket each entry, start from a new instance and stop at the first different header, is stated in pieces across six places instead of once. Anyone who later needs to change how a run is read, for example around the sub-item bracketing, has to find and edit every copy the same way.

I want one generic static helper in the class that takes the list, the reader and the element reader, and runs the capture-and-loop once. Each branch keeps fetching the list exactly as now, keeps its continue, and replaces the do-while with a single call. The helper declares a type parameter T and takes a Func<T, ProtoBuf.ProtoReader, T>. It does the same four steps in the same order: StartSubItem, read(default(T), reader), EndSubItem, Add. It also captures reader.FieldNumber before the first entry, just as the branches do now. Func lives in System, which the file already imports, so no new using is needed.

At each call site I pass the existing Read method group as the delegate. The class already holds a static Read overload per message type, and those overloads are called directly here today, for instance Read(default(Protos.Achievement), reader). Converting Read to Func<Protos.Achievement, ProtoBuf.ProtoReader, Protos.Achievement> therefore binds to that same overload, because it is the only one whose first parameter is exactly Protos.Achievement. I spell out the type argument at each call, as in ReadSubItemRun<Protos.GalleryEntry>(galleryEntries, reader, Read). Inference would probably manage from the list argument alone, but with a method group that has dozens of overloads across the partial class I would rather the binding be obvious to a reader and not depend on inference details.

The code suggests two other routes. One is to rewrite the whole dispatch of these readers, replacing the six-deep nested if chain in ClaimDelayedPurchaseResponse with a switch and hoisting the lazy create-and-note block. That would re-indent and rewrite nearly every line of three methods, and the duplication I care about would still be there inside the cases. The other is to fold the Write side too, since the six write loops are just as repetitive. I keep this to reading: that is where the run logic is non-trivial, with the captured number and TryReadFieldHeader, and where the comments have diverged. The write loops are a straight enumerator loop with a header and a sub-item, and they can stay as they are.

I also considered covering the string run in ClaimAllyGiftRequest, which uses the same do-while with TryReadFieldHeader. Its element is read with reader.ReadString and no sub-item bracketing, so forcing it through the same helper would mean either a second helper or a flag that switches bracketing off. Neither is worth it for one site, so that reader keeps its own loop.

Semantics have to match exactly, so I check the details. The helper captures the number after the caller's ReadFieldHeader has consumed the first header, just as the inline code does, so the first entry is read without another header check. After the last entry, TryReadFieldHeader(num) either consumes a matching header and loops, or returns false and leaves the next header for the outer while. That covers a different field number, the end of the stream, and the end of an enclosing sub-item. Each entry still goes through its element's Read with default, so every element is a new instance, never merged into an existing one. The alias locals were no-ops, and nothing else read them.

Take a concrete ClaimGameEventRewardResponse payload whose top-level headers arrive as field 3, field 3, field 2, field 3. Those are key bytes 26, 26, 18, 26, since (3 << 3) | 2 is 26 and (2 << 3) | 2 is 18. Under the present lines, the outer loop dispatches on the first 26 and the gallery do-while reads two entries. TryReadFieldHeader(3) then sees 18 and declines. The outer loop dispatches field 2, the achievement do-while reads one entry and declines on the next 26. The outer loop dispatches field 3 again and reads one more gallery entry. The result is three gallery entries in wire order and one achievement. Under the new lines the same happens, with the loops inside ReadSubItemRun: the first gallery call reads two entries, the achievement call reads one, the second gallery call reads one, and the list ends up with three entries in the same order.

A second case is a field-1 award run in ClaimGameEventRewardResponse followed by an unknown field 7. Today the award do-while reads every consecutive field-1 entry and stops when TryReadFieldHeader(1) meets field 7. The outer loop then sends 7 to AppendExtensionData. With the helper the stop happens at the same header, and field 7 reaches the same extension-data branch, so a later Write still emits it.

The null-list handling stays as it is. Each branch still reads the property and creates a list only when the property is null, and the helper fills whichever list the caller hands it. Whether that null branch can ever happen depends on how the Protos classes expose these lists, which they probably initialise themselves. That question is separate from this one, and folding it in would mix a possible behavioural change into what should be a pure consolidation.

There is one small runtime difference. Converting a method group to a delegate allocates a delegate object each time a branch calls the helper. That is once per run of a field, not once per element, so a response with a handful of repeated fields pays a handful of small allocations. That seems acceptable next to the StartSubItem bookkeeping already done per entry. If profiling ever points here, static cached delegates per element type could replace the method group without touching the helper.

Comments need mending wherever they describe the removed loop. The gallery comment in ClaimFacebookLinkIncentiveResponse talks about "the captured number is 2 here", and the one in ClaimGameEventRewardResponse talks about "passes of this loop". The achievement comment in ClaimDelayedPurchaseResponse refers to "the same field-number capture", and the note about default being passed sits inside the loop body. I reword these so they point at the run helper. The explanation of bracketing, fresh instances and the stopping rule moves into the helper's doc comment, so it is stated once. The field-4 comment in ClaimDelayedPurchaseResponse stays true as written.

A test should round-trip each of the three response types with interleaved repeated fields, such as the 3, 3, 2, 3 pattern, plus an unknown field in between. It should assert the element counts, the element order and that the extension data survives a second Write. It should also feed a payload where the repeated field is the last thing inside a nested sub-item, to pin down that the run stops at the sub-item boundary and does not read past it.

@@ -400,19 +400,7 @@
 								// Consecutive field-4 entries are read in one pass; a field-4
 								// entry that reappears after another field re-enters this branch
 								// through the outer loop.
-								int num = reader.FieldNumber;
-								do
-								{
-									global::System.Collections.Generic.List<Protos.GalleryEntry> galleryList = galleryEntries;
-									SubItemToken galleryToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-									// Each repeated entry is read into a new instance by passing
-									// default, unlike singular fields, which pass their current
-									// value in.
-									Protos.GalleryEntry galleryEntry = Read(default(Protos.GalleryEntry), reader);
-									global::ProtoBuf.ProtoReader.EndSubItem(galleryToken, reader);
-									galleryList.Add(galleryEntry);
-								}
-								while (reader.TryReadFieldHeader(num));
+								ReadSubItemRun<Protos.GalleryEntry>(galleryEntries, reader, Read);
 								continue;
 							}
 						}
@@ -427,19 +415,9 @@
 							global::System.Collections.Generic.List<Protos.Achievement> achievements = obj.Achievement;
 							if (achievements == null)
 								achievements = new global::System.Collections.Generic.List<Protos.Achievement>();
-							// The same field-number capture used for gallery entries lets a run of
-							// field-3 achievements be read without returning to the dispatch
-							// chain.
-							int num = reader.FieldNumber;
-							do
-							{
-								global::System.Collections.Generic.List<Protos.Achievement> achievementList = achievements;
-								SubItemToken achievementToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								Protos.Achievement achievement = Read(default(Protos.Achievement), reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(achievementToken, reader);
-								achievementList.Add(achievement);
-							}
-							while (reader.TryReadFieldHeader(num));
+							// As with gallery entries, the run helper reads a run of field-3
+							// achievements without returning to the dispatch chain.
+							ReadSubItemRun<Protos.Achievement>(achievements, reader, Read);
 							continue;
 						}
 					}
@@ -615,18 +593,9 @@
 						global::System.Collections.Generic.List<Protos.GalleryEntry> galleryEntries = obj.GalleryEntry;
 						if (galleryEntries == null)
 							galleryEntries = new global::System.Collections.Generic.List<Protos.GalleryEntry>();
-						// The captured number is 2 here, so TryReadFieldHeader only keeps looping
+						// The run helper captures field number 2 here, so it only keeps reading
 						// while consecutive headers are gallery entries.
-						int num = reader.FieldNumber;
-						do
-						{
-							global::System.Collections.Generic.List<Protos.GalleryEntry> galleryList = galleryEntries;
-							SubItemToken galleryToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							Protos.GalleryEntry galleryEntry = Read(default(Protos.GalleryEntry), reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(galleryToken, reader);
-							galleryList.Add(galleryEntry);
-						}
-						while (reader.TryReadFieldHeader(num));
+						ReadSubItemRun<Protos.GalleryEntry>(galleryEntries, reader, Read);
 						continue;
 					}
 				}
@@ -802,18 +771,9 @@
 							global::System.Collections.Generic.List<Protos.GalleryEntry> galleryEntries = obj.GalleryEntry;
 							if (galleryEntries == null)
 								galleryEntries = new global::System.Collections.Generic.List<Protos.GalleryEntry>();
-							// A run of three consecutive field-3 headers is consumed in three
-							// passes of this loop with a single outer dispatch.
-							int num = reader.FieldNumber;
-							do
-							{
-								global::System.Collections.Generic.List<Protos.GalleryEntry> galleryList = galleryEntries;
-								SubItemToken galleryToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								Protos.GalleryEntry galleryEntry = Read(default(Protos.GalleryEntry), reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(galleryToken, reader);
-								galleryList.Add(galleryEntry);
-							}
-							while (reader.TryReadFieldHeader(num));
+							// A run of three consecutive field-3 headers is consumed by one call
+							// to the run helper with a single outer dispatch.
+							ReadSubItemRun<Protos.GalleryEntry>(galleryEntries, reader, Read);
 							continue;
 						}
 					}
@@ -828,18 +788,9 @@
 						global::System.Collections.Generic.List<Protos.Achievement> achievements = obj.Achievement;
 						if (achievements == null)
 							achievements = new global::System.Collections.Generic.List<Protos.Achievement>();
-						int num = reader.FieldNumber;
-						do
-						{
-							global::System.Collections.Generic.List<Protos.Achievement> achievementList = achievements;
-							SubItemToken achievementToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-							// A fresh Achievement instance is read for each entry, since default
-							// is passed instead of any existing element.
-							Protos.Achievement achievement = Read(default(Protos.Achievement), reader);
-							global::ProtoBuf.ProtoReader.EndSubItem(achievementToken, reader);
-							achievementList.Add(achievement);
-						}
-						while (reader.TryReadFieldHeader(num));
+						// A fresh Achievement instance is read for each entry, since the run
+						// helper passes default instead of any existing element.
+						ReadSubItemRun<Protos.Achievement>(achievements, reader, Read);
 						continue;
 					}
 				}
@@ -854,20 +805,10 @@
 					global::System.Collections.Generic.List<Protos.InventoryDelta> awards = obj.Award;
 					if (awards == null)
 						awards = new global::System.Collections.Generic.List<Protos.InventoryDelta>();
-					// The captured field number 1 keeps the loop on award entries only; the first
-					// header with a different number ends the run.
-					int num = reader.FieldNumber;
-					do
-					{
-						global::System.Collections.Generic.List<Protos.InventoryDelta> awardList = awards;
-						SubItemToken awardToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each award is read into a new InventoryDelta instance within its own
-						// length-bounded sub-item.
-						Protos.InventoryDelta award = Read(default(Protos.InventoryDelta), reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(awardToken, reader);
-						awardList.Add(award);
-					}
-					while (reader.TryReadFieldHeader(num));
+					// The run helper captures field number 1, so it stays on award entries only;
+					// each award is read into a new InventoryDelta within its own sub-item, and
+					// the first header with a different number ends the run.
+					ReadSubItemRun<Protos.InventoryDelta>(awards, reader, Read);
 					continue;
 				}
 			if (obj == null)
@@ -939,4 +880,28 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads a run of repeated sub-message entries that share the current field number,
+		/// starting with the entry whose header has just been read. Each entry is bracketed by
+		/// StartSubItem and EndSubItem so the element reader stops at the entry's length prefix,
+		/// is read into a new instance by passing default (unlike singular fields, which pass
+		/// their current value in), and is appended to the list in wire order.
+		/// </summary>
+		static void ReadSubItemRun<T>(global::System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader reader, Func<T, ProtoBuf.ProtoReader, T> read)
+		{
+			// TryReadFieldHeader consumes the next header only when it carries the captured
+			// number, so the first different header, or the end of the stream or sub-item, is
+			// left for the caller's ReadFieldHeader loop; a field that reappears later starts a
+			// new run from the caller's dispatch.
+			int num = reader.FieldNumber;
+			do
+			{
+				SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				T item = read(default(T), reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(num));
+		}
 }
